The closures that reserve resources, build issue records and walk dependency edges are very hard to read. Their signatures spell out the same deeply nested tuple types again and again, the dependency and issue closures pack several statements onto one line, and some closures take a tuple apart only to rebuild it. Make these classes readable, so that each compound value is recognisable at a glance. Scheduling results must stay exactly the same, and existing construction of the binder, chooser, folder and issue closures must keep compiling. Only `AllocationStep` and `DependencyStep` may be constructed differently, taking their pair or triple whole.

The trouble here is shape, not behaviour. Four values travel between these closures: the pair of reservations and stall, the curried reservation function, the issue record, and the triple that the dependency walk threads through its edges. None of them has a name, so every signature writes the whole type out. The return statement in `CandidateChooserClosure` spells the reservation pair five times in a single expression, and the one thing that matters there, reserving and then mapping over the option, is buried in angle brackets.

The cost is practical. If I want to check that `SlotAdvance` returns what `IssueInstr` accepts, I have to match two long nested types bracket by bracket. `DependencyStep` and `DependencyFolderClosure` are worse, because their constructors put all assignments on one line, closing brace included, and the override follows directly below with no gap.

There is also a small awkwardness in how the values are carried. `AllocationBinder` receives the pair, splits it into two locals and hands them to `AllocationStep`, which stores them separately and builds an equal pair again when it calls `TryReserveResource`. `DependencyFolderClosure` does the same with its triple: it unpacks three parts and passes them one by one to `DependencyStep`, which keeps them in three fields. The shape is lost exactly where it would be useful.

I want names without new types. Small classes or records for these values would read well, but every function that touches them would have to change, and `TryReserveResource` and `IssueInstruction` take the plain tuples today. Using aliases give me the names for nothing: an alias is just another spelling of the same constructed type, so overrides still match their base methods and tuples built elsewhere fit as before.

Aliases have one inconvenient rule. The right-hand side of a using alias can see neither the other using directives nor the other aliases beside it. So each has to be written with full namespaces, and `IssueRecord` cannot mention `ReservationState`. That makes the block at the top verbose, but it is verbose once, and I put a comment there so nobody tries to shorten it and wonders why it fails to compile.

The names are `ReservationState`, `ReservationFunction`, `IssueRecord` and `DependencyProgress`. Since the class is partial, a nested type with one of these names in another part would win over the alias inside the class body. I expect no such clash, and it would most likely show up as a type error at build time, but it is worth a quick search before settling on them.

I leave the edge type, `Tuple<int, Tuple<Dependency, int>>`, spelled out. It is only two levels deep, and an alias would need the fully qualified home of `Dependency`, which still has to be checked. The ready triple of three ints stays as it is too, because it is short and a name for it would save little in these signatures.

Compatibility with callers is the main constraint. Elsewhere the scheduler creates `AllocationBinder` with no arguments and passes the result on as the reservation function, and it builds `CandidateChooserClosure`, `DependencyFolderClosure` and `IssueInstr` with positional arguments. Those constructors keep their parameters in the same order and with the same types, and the base classes stay identical once the aliases are expanded, so that code has no reason to notice.

I do change the constructors and the stored fields of `AllocationStep` and `DependencyStep`. The first takes the pair whole and the second takes the triple whole. Both are internal, and they are most probably created only by the binder and the folder, which I adjust at the same time. Should some other code in the assembly construct them, the build fails there at once rather than misbehaving later. Sharing the incoming tuple instead of copying it is safe, since tuples, F# lists and F# maps are all immutable.

It is tempting to go further and turn the folder into a two-argument optimized closure like `IssueInstr`, which would make `DependencyStep` unnecessary. I hold back because that is a change in calling mechanics, not in readability, and it deserves to be judged separately. Likewise I keep `AllocationBinder` on its present two-argument base, because the declared type that receives it elsewhere may depend on that.

In `SlotAdvance` I pull the stall adjustment out into its own local, and the arithmetic has to survive exactly. Take Cycle 5, EarliestStart 8 and an incoming stall of 2. The present expression gives 2 + (1 + 8 - 5), which is 6. With the local, `extraStall` is 4 and the sum is again 6. For Cycle 8 and EarliestStart 8 the comparison is false, so both forms add 0 and the stall stays 2.

In `DependencyStep` the conditional that extends the ready list becomes a plain if. Today the list is kept when `remainingPreds > 0` and extended otherwise, so the new condition has to be `remainingPreds <= 0`, not an equality with zero. With `remainingPreds` at 2 both forms return `ready` untouched. With 0, `xReady` 8, `cpLens[id]` 20 and id 4, both put (20, 8, 4) at the head. The lookup in `cpLens` still happens only when the successor joins, and the waiting map still gets its new pair either way.

Order of evaluation in the chooser also stays put. It builds the `SlotAdvance`, asks `info.XUseFunc` for the resource use, and only then reads `ResourceStates` to form the starting pair with stall 0. Naming the partially applied function as a local does not move any of that, and the mapping still runs only when the reservation succeeds.

For tests, the strongest check is a comparison of complete schedules for a few representative blocks before and after, since nothing may differ. Beyond that I would pin the stall result for a cycle before, equal to and after the earliest start, and one dependency step each with pending predecessors left and with none left, looking at all three parts of the returned triple. The build itself covers the rest, because any alias that does not expand to the intended type would fail to satisfy an override or an argument.

@@ -16,6 +16,42 @@
 using Microsoft.FSharp.Core;
 using static X64instr;
 
+// Names for the compound values the closures below hand to each other. An alias is only another
+// spelling of the same constructed type, so code that writes the tuples out still matches.
+// The right-hand side of an alias sees neither the directives above nor the other aliases, which
+// is why each one is fully qualified and repeats its parts.
+
+// (reservations, stall): the resources taken so far, each with its busy-until cycle, and the
+// stall accumulated with them.
+using ReservationState = System.Tuple<
+    Microsoft.FSharp.Collections.FSharpList<System.Tuple<ListScheduling.XRes, int>>,
+    int>;
+
+// cycle -> (reservations, stall) -> resource use -> updated (reservations, stall), or None when
+// the use cannot be reserved.
+using ReservationFunction = Microsoft.FSharp.Core.FSharpFunc<
+    int,
+    Microsoft.FSharp.Core.FSharpFunc<
+        System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ListScheduling.XRes, int>>, int>,
+        Microsoft.FSharp.Core.FSharpFunc<
+            ListScheduling.XUse,
+            Microsoft.FSharp.Core.FSharpOption<
+                System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ListScheduling.XRes, int>>, int>>>>>;
+
+// ((critical length, earliest start, index), read ports, (reservations, stall)): a candidate
+// whose reservation succeeded.
+using IssueRecord = System.Tuple<
+    System.Tuple<int, int, int>,
+    Microsoft.FSharp.Collections.FSharpSet<X64instr.Operand>,
+    System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ListScheduling.XRes, int>>, int>>;
+
+// (read-port exemption map, ready list, waiting map): what the walk over an issued instruction's
+// forward edges threads from one edge to the next.
+using DependencyProgress = System.Tuple<
+    Microsoft.FSharp.Collections.FSharpMap<X64instr.Operand, int>,
+    Microsoft.FSharp.Collections.FSharpList<System.Tuple<int, int, int>>,
+    Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<int, int>>>;
+
 public static partial class ListScheduling
 {
     /// <summary>
@@ -23,23 +59,19 @@
     /// stall) pair and, given an XUse, returns TryReserveResource's option result unchanged.
     /// </summary>
     [Serializable]
-    internal class AllocationStep : FSharpFunc<XUse, FSharpOption<Tuple<FSharpList<Tuple<XRes, int>>, int>>> {
-        public int Cycle;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpList<Tuple<XRes, int>> reservations;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int stall;
-
-        internal AllocationStep(int t, FSharpList<Tuple<XRes, int>> reservations, int stall) {
+    internal class AllocationStep : FSharpFunc<XUse, FSharpOption<ReservationState>> {
+        public int Cycle;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public ReservationState reserved;
+
+        internal AllocationStep(int t, ReservationState reserved) {
             this.Cycle = t;
-            this.reservations = reservations;
-            this.stall = stall;
-        }
-
-        public override FSharpOption<Tuple<FSharpList<Tuple<XRes, int>>, int>> Invoke(XUse xuse) {
-            return TryReserveResource(Cycle, new Tuple<FSharpList<Tuple<XRes, int>>, int>(reservations, stall), xuse);
+            this.reserved = reserved;
+        }
+
+        public override FSharpOption<ReservationState> Invoke(XUse xuse) {
+            return TryReserveResource(Cycle, reserved, xuse);
         }
     }
     /// <summary>
@@ -48,14 +80,12 @@
     /// and the XUse afterwards; its shape matches CandidateChooserClosure.tryAlloc.
     /// </summary>
     [Serializable]
-    internal class AllocationBinder : OptimizedClosures.FSharpFunc<int, Tuple<FSharpList<Tuple<XRes, int>>, int>, FSharpFunc<XUse, FSharpOption<Tuple<FSharpList<Tuple<XRes, int>>, int>>>> {
+    internal class AllocationBinder : OptimizedClosures.FSharpFunc<int, ReservationState, FSharpFunc<XUse, FSharpOption<ReservationState>>> {
         internal AllocationBinder() {
         }
 
-        public override FSharpFunc<XUse, FSharpOption<Tuple<FSharpList<Tuple<XRes, int>>, int>>> Invoke(int t, Tuple<FSharpList<Tuple<XRes, int>>, int> tupledArg) {
-            FSharpList<Tuple<XRes, int>> reservations = tupledArg.Item1;
-            int stall = tupledArg.Item2;
-            return new AllocationStep(t, reservations, stall);
+        public override FSharpFunc<XUse, FSharpOption<ReservationState>> Invoke(int t, ReservationState reserved) {
+            return new AllocationStep(t, reserved);
         }
     }
     /// <summary>
@@ -64,7 +94,7 @@
     /// cycle precedes the earliest start.
     /// </summary>
     [Serializable]
-    internal class SlotAdvance : FSharpFunc<Tuple<FSharpList<Tuple<XRes, int>>, int>, Tuple<Tuple<int, int, int>, FSharpSet<Operand>, Tuple<FSharpList<Tuple<XRes, int>>, int>>> {
+    internal class SlotAdvance : FSharpFunc<ReservationState, IssueRecord> {
         public int Cycle;
 
         public int CriticalLength;
@@ -83,13 +113,16 @@
             this.ports = ports;
         }
 
-        public override Tuple<Tuple<int, int, int>, FSharpSet<Operand>, Tuple<FSharpList<Tuple<XRes, int>>, int>> Invoke(Tuple<FSharpList<Tuple<XRes, int>>, int> tupledArg) {
+        public override IssueRecord Invoke(ReservationState tupledArg) {
             FSharpList<Tuple<XRes, int>> reservations = tupledArg.Item1;
             int stall = tupledArg.Item2;
             // The added stall counts cycles from Cycle up to and including EarliestStart. Example:
             // Cycle 5, EarliestStart 8, incoming stall 0 gives 0 + (1 + 8 - 5) = 4; with Cycle 8
             // or later nothing is added.
-            return new Tuple<Tuple<int, int, int>, FSharpSet<Operand>, Tuple<FSharpList<Tuple<XRes, int>>, int>>(new Tuple<int, int, int>(CriticalLength, EarliestStart, InstrIndex), ports, new Tuple<FSharpList<Tuple<XRes, int>>, int>(reservations, stall + ((Cycle < EarliestStart) ? (1 + EarliestStart - Cycle) : 0)));
+            int extraStall = (Cycle < EarliestStart) ? (1 + EarliestStart - Cycle) : 0;
+            Tuple<int, int, int> ranking = new Tuple<int, int, int>(CriticalLength, EarliestStart, InstrIndex);
+            ReservationState advanced = new ReservationState(reservations, stall + extraStall);
+            return new IssueRecord(ranking, ports, advanced);
         }
     }
     /// <summary>
@@ -97,7 +130,7 @@
     /// info.XUseFunc, starts from the state's ResourceStates with stall 0, and returns None if
     /// reservation fails, otherwise the record built by SlotAdvance.
     /// </summary>
-    internal class CandidateChooserClosure : FSharpFunc<Tuple<int, int, int, FSharpSet<Operand>>, FSharpOption<Tuple<Tuple<int, int, int>, FSharpSet<Operand>, Tuple<FSharpList<Tuple<XRes, int>>, int>>>> {
+    internal class CandidateChooserClosure : FSharpFunc<Tuple<int, int, int, FSharpSet<Operand>>, FSharpOption<IssueRecord>> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Parameters info;
 
@@ -105,7 +138,7 @@
         public Instr[] instrs;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, FSharpFunc<Tuple<FSharpList<Tuple<XRes, int>>, int>, FSharpFunc<XUse, FSharpOption<Tuple<FSharpList<Tuple<XRes, int>>, int>>>>> tryAlloc;
+        public ReservationFunction tryAlloc;
 
         /// <summary>
         /// Supplies ResourceStates, the starting reservations for every candidate this closure
@@ -115,7 +148,7 @@
 
         public int Cycle;
 
-        internal CandidateChooserClosure(Parameters info, Instr[] instrs, FSharpFunc<int, FSharpFunc<Tuple<FSharpList<Tuple<XRes, int>>, int>, FSharpFunc<XUse, FSharpOption<Tuple<FSharpList<Tuple<XRes, int>>, int>>>>> tryAlloc, State s, int t) {
+        internal CandidateChooserClosure(Parameters info, Instr[] instrs, ReservationFunction tryAlloc, State s, int t) {
             this.info = info;
             this.instrs = instrs;
             this.tryAlloc = tryAlloc;
@@ -123,16 +156,20 @@
             this.Cycle = t;
         }
 
-        public override FSharpOption<Tuple<Tuple<int, int, int>, FSharpSet<Operand>, Tuple<FSharpList<Tuple<XRes, int>>, int>>> Invoke(Tuple<int, int, int, FSharpSet<Operand>> tupledArg) {
+        public override FSharpOption<IssueRecord> Invoke(Tuple<int, int, int, FSharpSet<Operand>> tupledArg) {
             int criticalLength = tupledArg.Item1;
             int earliestStart = tupledArg.Item2;
             int index = tupledArg.Item3;
             FSharpSet<Operand> ports = tupledArg.Item4;
             SlotAdvance mapping = new SlotAdvance(Cycle, criticalLength, earliestStart, index, ports);
             XUse xUse = info.XUseFunc.Invoke(instrs[index]);
+            ReservationState start = new ReservationState(SchedulerState.ResourceStates, 0);
             // InvokeFast applies tryAlloc to the cycle and starting pair in one call; the XUse is
             // then applied to the returned function, and Option.Map runs SlotAdvance only on Some.
-            return OptionModule.Map<Tuple<FSharpList<Tuple<XRes, int>>, int>, Tuple<Tuple<int, int, int>, FSharpSet<Operand>, Tuple<FSharpList<Tuple<XRes, int>>, int>>>(mapping, FSharpFunc<int, Tuple<FSharpList<Tuple<XRes, int>>, int>>.InvokeFast<FSharpFunc<XUse, FSharpOption<Tuple<FSharpList<Tuple<XRes, int>>, int>>>>(tryAlloc, Cycle, new Tuple<FSharpList<Tuple<XRes, int>>, int>(SchedulerState.ResourceStates, 0)).Invoke(xUse));
+            FSharpFunc<XUse, FSharpOption<ReservationState>> reserve =
+                FSharpFunc<int, ReservationState>.InvokeFast<FSharpFunc<XUse, FSharpOption<ReservationState>>>(tryAlloc, Cycle, start);
+            FSharpOption<ReservationState> reserved = reserve.Invoke(xUse);
+            return OptionModule.Map<ReservationState, IssueRecord>(mapping, reserved);
         }
     }
     /// <summary>
@@ -245,27 +282,42 @@
     /// Index issued at Cycle, threading the triple (read-port exemption map, ready list, waiting
     /// map).
     /// </summary>
-    internal class DependencyStep : FSharpFunc<Tuple<int, Tuple<Dependency, int>>, Tuple<FSharpMap<Operand, int>, FSharpList<Tuple<int, int, int>>, FSharpMap<int, Tuple<int, int>>>> { 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
+    internal class DependencyStep : FSharpFunc<Tuple<int, Tuple<Dependency, int>>, DependencyProgress> {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Parameters info;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        public FSharpSet<Operand>[] dstRPoperands; 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        public int[] cpLens; 
-        public int Index; 
-        public int Cycle; 
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpSet<Operand>[] dstRPoperands;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int[] cpLens;
+
+        public int Index;
+
+        public int Cycle;
+
         public int latencyBias;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        public FSharpMap<Operand, int> noRPuntil; 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        public FSharpList<Tuple<int, int, int>> ready; 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        public FSharpMap<int, Tuple<int, int>> waiting;
-
-        internal DependencyStep(Parameters info, FSharpSet<Operand>[] dstRPoperands, int[] cpLens, int ix, int t, int latencyBias, FSharpMap<Operand, int> noRPuntil, FSharpList<Tuple<int, int, int>> ready, FSharpMap<int, Tuple<int, int>> waiting) { 
-                this.info = info; this.dstRPoperands = dstRPoperands; this.cpLens = cpLens; this.Index = ix; this.Cycle = t; this.latencyBias = latencyBias; this.noRPuntil = noRPuntil; this.ready = ready; this.waiting = waiting; } 
-        public override Tuple<FSharpMap<Operand, int>, FSharpList<Tuple<int, int, int>>, FSharpMap<int, Tuple<int, int>>> Invoke(Tuple<int, Tuple<Dependency, int>> tupledArg) { 
+        /// <summary>
+        /// The triple as it stands before this edge; Invoke reads it and returns a new one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DependencyProgress progress;
+
+        internal DependencyStep(Parameters info, FSharpSet<Operand>[] dstRPoperands, int[] cpLens, int ix, int t, int latencyBias, DependencyProgress progress) {
+            this.info = info;
+            this.dstRPoperands = dstRPoperands;
+            this.cpLens = cpLens;
+            this.Index = ix;
+            this.Cycle = t;
+            this.latencyBias = latencyBias;
+            this.progress = progress;
+        }
+
+        public override DependencyProgress Invoke(Tuple<int, Tuple<Dependency, int>> tupledArg) {
+            FSharpMap<Operand, int> noRPuntil = progress.Item1;
+            FSharpList<Tuple<int, int, int>> ready = progress.Item2;
+            FSharpMap<int, Tuple<int, int>> waiting = progress.Item3;
             int id = tupledArg.Item1;
             Tuple<Dependency, int> dependencyLatency = tupledArg.Item2; 
             int latency = dependencyLatency.Item2; 
@@ -291,8 +343,13 @@
             // The successor joins the ready list as (critical-path length, earliest start, id)
             // only when this edge brings its pending count to 0 or below; the waiting entry is
             // rewritten either way, so the id stays in waiting after becoming ready.
-            FSharpList<Tuple<int, int, int>> nextReady = ((remainingPreds > 0) ? ready : FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(cpLens[id], xReady, id), ready)); 
-            return new Tuple<FSharpMap<Operand, int>, FSharpList<Tuple<int, int, int>>, FSharpMap<int, Tuple<int, int>>>(nextNoRPuntil, nextReady, waiting.Add(id, new Tuple<int, int>(remainingPreds, xReady))); 
+            FSharpList<Tuple<int, int, int>> nextReady = ready;
+            if (remainingPreds <= 0) {
+                Tuple<int, int, int> entry = new Tuple<int, int, int>(cpLens[id], xReady, id);
+                nextReady = FSharpList<Tuple<int, int, int>>.Cons(entry, ready);
+            }
+            FSharpMap<int, Tuple<int, int>> nextWaiting = waiting.Add(id, new Tuple<int, int>(remainingPreds, xReady));
+            return new DependencyProgress(nextNoRPuntil, nextReady, nextWaiting);
         } 
     }
     /// <summary>
@@ -300,24 +357,33 @@
     /// then takes one edge and yields the next triple; the other inputs are fixed per issued
     /// instruction.
     /// </summary>
-    internal class DependencyFolderClosure : FSharpFunc<Tuple<FSharpMap<Operand, int>, FSharpList<Tuple<int, int, int>>, FSharpMap<int, Tuple<int, int>>>, FSharpFunc<Tuple<int, Tuple<Dependency, int>>, Tuple<FSharpMap<Operand, int>, FSharpList<Tuple<int, int, int>>, FSharpMap<int, Tuple<int, int>>>>> { 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        public Parameters info; 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        public FSharpSet<Operand>[] dstRPoperands; 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        public int[] cpLens; 
-        public int Index; 
-        public int Cycle; 
+    internal class DependencyFolderClosure : FSharpFunc<DependencyProgress, FSharpFunc<Tuple<int, Tuple<Dependency, int>>, DependencyProgress>> {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Parameters info;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpSet<Operand>[] dstRPoperands;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int[] cpLens;
+
+        public int Index;
+
+        public int Cycle;
+
         public int latencyBias;
 
-        internal DependencyFolderClosure(Parameters info, FSharpSet<Operand>[] dstRPoperands, int[] cpLens, int ix, int t, int latencyBias) { 
-            this.info = info; this.dstRPoperands = dstRPoperands; this.cpLens = cpLens; this.Index = ix; this.Cycle = t; this.latencyBias = latencyBias; } 
-        public override FSharpFunc<Tuple<int, Tuple<Dependency, int>>, Tuple<FSharpMap<Operand, int>, FSharpList<Tuple<int, int, int>>, FSharpMap<int, Tuple<int, int>>>> Invoke(Tuple<FSharpMap<Operand, int>, FSharpList<Tuple<int, int, int>>, FSharpMap<int, Tuple<int, int>>> tupledArg) { 
-            FSharpMap<Operand, int> noRPuntil = tupledArg.Item1;
-            FSharpList<Tuple<int, int, int>> ready = tupledArg.Item2;
-            FSharpMap<int, Tuple<int, int>> waiting = tupledArg.Item3; 
-            return new DependencyStep(info, dstRPoperands, cpLens, Index, Cycle, latencyBias, noRPuntil, ready, waiting); 
+        internal DependencyFolderClosure(Parameters info, FSharpSet<Operand>[] dstRPoperands, int[] cpLens, int ix, int t, int latencyBias) {
+            this.info = info;
+            this.dstRPoperands = dstRPoperands;
+            this.cpLens = cpLens;
+            this.Index = ix;
+            this.Cycle = t;
+            this.latencyBias = latencyBias;
+        }
+
+        public override FSharpFunc<Tuple<int, Tuple<Dependency, int>>, DependencyProgress> Invoke(DependencyProgress progress) {
+            return new DependencyStep(info, dstRPoperands, cpLens, Index, Cycle, latencyBias, progress);
         } 
     }
     /// <summary>
@@ -401,18 +467,30 @@
     /// the per-block arrays captured at construction, returning the next State, which suits it to a
     /// fold over issue records.
     /// </summary>
-    internal class IssueInstr : OptimizedClosures.FSharpFunc<State, Tuple<Tuple<int, int, int>, FSharpSet<Operand>, Tuple<FSharpList<Tuple<XRes, int>>, int>>, State> { 
-        public Parameters info; 
-        public Instr[] instrs; 
-        public int[] sizes; 
-        public FSharpSet<Operand>[] dstRPoperands; 
-        public Tuple<int, Tuple<Dependency, int>>[][] fwDeps; 
+    internal class IssueInstr : OptimizedClosures.FSharpFunc<State, IssueRecord, State> {
+        public Parameters info;
+
+        public Instr[] instrs;
+
+        public int[] sizes;
+
+        public FSharpSet<Operand>[] dstRPoperands;
+
+        public Tuple<int, Tuple<Dependency, int>>[][] fwDeps;
+
         public int[] cpLens;
 
-        internal IssueInstr(Parameters info, Instr[] instrs, int[] sizes, FSharpSet<Operand>[] dstRPoperands, Tuple<int, Tuple<Dependency, int>>[][] fwDeps, int[] cpLens) { 
-            this.info = info; this.instrs = instrs; this.sizes = sizes; this.dstRPoperands = dstRPoperands; this.fwDeps = fwDeps; this.cpLens = cpLens; } 
-        public override State Invoke(State s, Tuple<Tuple<int, int, int>, FSharpSet<Operand>, Tuple<FSharpList<Tuple<XRes, int>>, int>> tupledArg) { 
-            return IssueInstruction(info, instrs, sizes, dstRPoperands, fwDeps, cpLens, s, tupledArg); 
+        internal IssueInstr(Parameters info, Instr[] instrs, int[] sizes, FSharpSet<Operand>[] dstRPoperands, Tuple<int, Tuple<Dependency, int>>[][] fwDeps, int[] cpLens) {
+            this.info = info;
+            this.instrs = instrs;
+            this.sizes = sizes;
+            this.dstRPoperands = dstRPoperands;
+            this.fwDeps = fwDeps;
+            this.cpLens = cpLens;
+        }
+
+        public override State Invoke(State s, IssueRecord record) {
+            return IssueInstruction(info, instrs, sizes, dstRPoperands, fwDeps, cpLens, s, record);
         } 
     }
 
